When an enemy's last command set is matched it vanishes instantly, in the same frame, with no feedback that it was beaten. A defeated enemy should visibly shrink away over a short time, which designers can tune per enemy (zero keeps today's instant removal). While it disappears it must stop chasing and attacking the player, and further commands must not match it.

Today `checkCommand` consumes the matched prefix and drops empty sets. Once `myCommands` is empty it calls `destroy()`, which does nothing but `Destroy(this.gameObject)`. The icons, the sprite and the body all disappear at the end of that frame. The player gets no moment of payoff, which matters in a game where a long combo is the whole point of the fight. The knockback `DOMove` that `checkCommand` starts just before `destroy()` is also cut off together with its target.

I want a short defeat sequence. A serialized `defeatDuration` (default 0.5 seconds) sets how long it lasts, and an `isDefeated` flag marks that it has started. `destroy()` stays the single point where defeat happens, so `checkCommand` keeps calling it exactly as now. Inside it, I set the flag and destroy the command icons so no leftover command is shown. If the duration is zero or less, it destroys the object at once as before. Otherwise it kills running tweens on the transform, zeroes the rigidbody velocity and tweens the scale to zero with `Ease.InBack`. The tween's completion destroys the object. I kill the pending knockback first so two tweens do not fight over the transform, and so no move tween keeps targeting an object that is about to be destroyed. I scale the root transform rather than `charaImage`, because `Update` rewrites the image's local scale every frame to mirror it, and that would undo a tween on the image.

Two other places must respect the flag. `FixedUpdate` otherwise keeps steering the enemy toward the player and can still call `attack()` when it comes within 50 units. That would let a beaten enemy hurt the player, so it returns early once defeated. `checkCommand` also needs an early `return false`. The object still carries the "Enemy" tag until it is really destroyed, so the command manager will keep finding it and calling `checkCommand`. With `myCommands` empty, the existing `myCommands[0]` access would throw. A caller notices one change: a shrinking enemy reports no match. The enemy manager also probably keeps counting it for the length of the shrink, which seems acceptable for half a second.

Take an enemy whose only set is [A, B]. With input [A, B], the present code leaves an empty set, removes it, destroys the object and returns true. The enemy is gone after that frame. With the new code the call still returns true. The icons vanish immediately, and the enemy stops where it is and shrinks to nothing over 0.5 seconds before it is destroyed. If input [A] arrives during that time, the result is false instead of an out-of-range exception. With `defeatDuration` set to 0, the behaviour matches today's exactly.

A test should cover several cases. After the final match, the object still exists, `checkCommand` returns false for any input, and `attack` is never called even when the player is within range. After `defeatDuration`, the object is gone. A partial match, such as [A] against [A, B], must still leave [B], update the icons and not start the defeat.

@@ -18,6 +18,9 @@
     private Vector3 charaImageOriginalScale = new Vector3();
     private bool isWithRightSide = true;
     private bool isBouncing = false;
+    // Seconds the enemy takes to shrink away once its last command set is matched. Zero removes it at once.
+    [SerializeField] private float defeatDuration = 0.5f;
+    private bool isDefeated = false;
     [SerializeField] private GameObject[] commandIcon = new GameObject[8];
     [SerializeField] private List<CommandSet> myCommands = new List<CommandSet>();
     [SerializeField] private List<GameObject> commandIconList = new List<GameObject>();
@@ -70,14 +73,30 @@
 
     private void destroy()
     {
-        Destroy(this.gameObject);
+        isDefeated = true;
+        foreach(GameObject item in commandIconList) {
+            Destroy(item);
+        }
+        commandIconList.Clear();
+        if (defeatDuration <= 0) {
+            Destroy(this.gameObject);
+            return;
+        }
+        // Stops the knockback and shrinks the enemy away before removing it.
+        this.transform.DOKill();
+        Rig.velocity = Vector3.zero;
+        this.transform.DOScale(Vector3.zero, defeatDuration).SetEase(Ease.InBack).OnComplete(() => Destroy(this.gameObject));
     }
     /// <summary>
     /// Matches when the input is a prefix of the current set, and the matched part is consumed. For
-    /// example, set [A,B,Up] with input [A,B] leaves [Up]. Longer input never matches.
+    /// example, set [A,B,Up] with input [A,B] leaves [Up]. Longer input never matches, and nothing
+    /// matches once the enemy is defeated.
     /// </summary>
     public bool checkCommand(List<commandType> activateCommand)
     {
+        if (isDefeated) {
+            return false;
+        }
         if (activateCommand.Count > myCommands[0].command.Count) {            //こちらに入ったCommandが長い場合はfalse
             return false;
         }
@@ -112,6 +131,10 @@
     }
     void FixedUpdate()
     {
+        // A defeated enemy neither chases nor attacks while it shrinks away.
+        if (isDefeated) {
+            return;
+        }
         Vector3 distance = (player.transform.position - this.transform.position).normalized;
         Rig.velocity = speed * distance;
 
